The topology rule tooltip in the error inspector is all or nothing for rules that have row-specific variants. If the key built for rule "0" or rule "63" has no entry in `TopologyRuleTooltips`, the user sees no tooltip, even when the plain rule code has one. A row whose geometry type has no value makes the converter throw for rule "0".

Please show the plain rule's tooltip whenever the row's variant cannot be determined or has no tooltip of its own. This applies to both table rows and `Data` rows. Tooltips that are found today must stay as they are.

The converter starts from a rule code and, for two codes, refines it with information from the row. In a table row, "0" becomes "0p" when the value at index 3 reads "4", and "63" becomes "63-" followed by the value at index 8. In a `Data` row, "0" becomes "0p" when the `VF_GeometryType` field equals `DetailsViewRes.GeometryTypePolygon`. Both branches then ask `TopologyRuleTooltips.Instance` for that one key.

The cause of the gap is that the refinement overwrites `code`. Once `code` holds "0p" or "63-something", the plain rule code is gone, so a failed `ContainsKey` leaves nothing else to try. The user then gets no tooltip, although an entry for the plain code may well exist. A general explanation of the rule is more useful in an error list than nothing at all.

The present code is also inconsistent about missing information. For rule "63", a table row with eight values skips the refinement and looks up plain "63", which is sensible. A row with nine values and null at index 8 looks up "63-" and stops there. For rule "0", a null at index 3 makes `Values[3].ToString()` throw a `NullReferenceException`, and a row with three values or fewer fails on the index itself. The `Data` branch has the same weakness, because it calls `geomType.Value.ToString()` without checking `Value`. These are all cases where the row cannot say which variant applies, so they should all end at the plain code.

I keep `code` untouched and hold the refined key in a separate local, `variantCode`, which stays null when no refinement applies. Both branches pass the two strings to a small private method, `FindTooltip`, which tries the variant first, then the plain code, and otherwise returns null. The order matters: any key that matches today is still tried before the new fallback, so it still returns the same entry.

One alternative is to repeat a second `ContainsKey` check in each branch. That is less code to introduce, but the two branches already duplicate the lookup, and the fallback order would then have to be kept the same in two places. Another is to treat a null at index 8 as having no variant and go straight to "63". I decide against that because "63-" may be an actual key in the tooltip collection, and skipping it could change a tooltip that is found today. Trying "63-" first and "63" second is safe in either case.

Take a table row with rule code "63" and the value "7" at index 8, and suppose the collection has "63" but not "63-7". Under the present lines `code` becomes "63-7", `ContainsKey` is false, the `Data` check does not apply to such a row, and the result is null. Under the new lines `variantCode` is "63-7", it misses, and `FindTooltip` returns the entry for "63". If "63-7" does exist, both versions return that entry. Now take rule "0" with null at index 3: the present lines throw, while the new condition is false, `variantCode` stays null, and the entry for "0" is returned if there is one.

The fallback has one consequence that I accept knowingly. A polygon row for rule "0" would show the plain "0" tooltip if "0p" were ever absent, and that tooltip may illustrate a different geometry. It still describes the right rule, and it only appears where there is nothing today. A code that has neither a variant entry nor a plain entry still yields null.

The control flow around the lookups should not shift. A miss in the table branch still has to continue to the `Data` check, so that branch returns only when `FindTooltip` gives a non-null result. The `Data` branch is the last one before the final `return null`, so it can return the result of `FindTooltip` directly. The description at the top of the file says how a key is matched, so it has to mention the second attempt as well.

A test should pin the lookup order: a variant with its own entry wins over the plain code, and a variant without one gives the plain entry. It should also cover null and absent values at index 3, null at index 8, and a `VF_GeometryType` item whose `Value` is null. Since `Convert` needs a `DataGridCell`, such tests have to run on an STA thread. The expected keys should be taken from the tooltip collection itself, because I still have to check which variants it really holds.

@@ -1,8 +1,9 @@
 /*
  * Turns a topology rule code bound to a data grid cell into a tooltip from TopologyRuleTooltips,
  * using the cell's row to adjust the lookup key. It handles two kinds of row: a virtualized table
- * row and a Data item with a parent. If neither gives a matching key, it returns null, and it only
- * converts one way.
+ * row and a Data item with a parent. When the adjusted key has no tooltip, the plain rule code is
+ * tried instead. If neither kind of row gives a matching key, it returns null, and it only converts
+ * one way.
  */
 using System;
 using System.Globalization;
@@ -32,23 +33,25 @@
 			if (virtualItem != null && virtualItem.Data != null)
 			{
 				string code = value.ToString();
-				// Example: code "0" with "4" in column 3 becomes key "0p"; code "63" in a row of
-				// at least nine values becomes "63-" plus the value at index 8, or just "63-" when
-				// that value is null.
-				if (code == "0" && virtualItem.Data.Values[3].ToString() == "4")
+				// Example: code "0" with "4" in column 3 has the variant key "0p"; code "63" in a
+				// row of at least nine values has "63-" plus the value at index 8, or just "63-"
+				// when that value is null. A row that lacks the deciding value has no variant key.
+				string variantCode = null;
+				if (code == "0" && virtualItem.Data.Values.Length > 3
+					&& virtualItem.Data.Values[3]?.ToString() == "4")
 				{
-					code = code + "p";
+					variantCode = code + "p";
 				}
-				else if(code == "63")
+				else if (code == "63" && virtualItem.Data.Values.Length > 8)
 				{
-					if (virtualItem.Data.Values.Length > 8)
-						code = code + "-" + virtualItem.Data.Values[8]?.ToString();
+					variantCode = code + "-" + virtualItem.Data.Values[8]?.ToString();
 				}
 				// A miss here does not return, so the Data check below still runs against the same
 				// DataContext.
-				if (TopologyRuleTooltips.Instance.ContainsKey(code))
+				object tooltip = FindTooltip(code, variantCode);
+				if (tooltip != null)
 				{
-					return TopologyRuleTooltips.Instance[code];
+					return tooltip;
 				}
 			}
 
@@ -59,19 +62,33 @@
 				if (paren?.DataRows != null)
 				{
 					string code = value.ToString();
+					string variantCode = null;
 					// The field name is matched ignoring case under the invariant culture, and the
-					// geometry value is compared with the polygon resource string.
+					// geometry value, if there is one, is compared with the polygon resource string.
 					if (code == "0" && paren.DataRows.FirstOrDefault
 						((f) => String.Compare(f.Field, "VF_GeometryType", true, CultureInfo.InvariantCulture) == 0)
-						 is Data geomType && geomType.Value.ToString() == DetailsViewRes.GeometryTypePolygon)
+						 is Data geomType && geomType.Value != null
+						 && geomType.Value.ToString() == DetailsViewRes.GeometryTypePolygon)
 					{
-						code = code + "p";
+						variantCode = code + "p";
 					}
-						if (TopologyRuleTooltips.Instance.ContainsKey(code))
-					{
-						return TopologyRuleTooltips.Instance[code];
-					}
+					return FindTooltip(code, variantCode);
 				}
+			}
+			return null;
+		}
+
+		// Prefers the tooltip of the row's variant and falls back to the one of the plain rule code.
+		// variantCode is null when the row has no variant; the result is null when nothing matches.
+		private static object FindTooltip(string code, string variantCode)
+		{
+			if (variantCode != null && TopologyRuleTooltips.Instance.ContainsKey(variantCode))
+			{
+				return TopologyRuleTooltips.Instance[variantCode];
+			}
+			if (TopologyRuleTooltips.Instance.ContainsKey(code))
+			{
+				return TopologyRuleTooltips.Instance[code];
 			}
 			return null;
 		}
